The camera rig in the photo spot never goes away. The photo button rises when the scene starts, but once the photo is taken it stays up. It may still be pressable, and the viewfinder keeps framing the robot while the photo slides in beside it and the continue button appears.

The rig should come and go with the photo:
- the viewfinder arrives with the scene, together with the photo button;
- once the picture is taken, the button drops out of reach and the viewfinder lifts out of view;
- the continue button still appears when it does today.

The spot builds a camera rig from two parts: a viewfinder quad, 6.4 by 4.8, at (0, 0.4, 0) under the rig, and a photo button in its corner. The rig sits at (0, 0, -3), so the viewfinder is at (0, 0.4, -3) in the spot's frame. The SceneIn sequence moves the button from a hidden point 3 units below its built place up to that place, then calls AdjustBlurAndZoom on the rig. PostPhoto only waits 1.5 seconds under "Photo In" and then calls Show on the continue button. Nothing ever moves the button back down, and nothing ever touches the viewfinder.

As a result, after the photo the button still sits in the corner at (3.6, -2.6, -3) with its touch area above the robot's limbs. The area starts disabled and is probably enabled when the rig focuses. I find nothing here that turns it off again, so it is probably still live. The viewfinder also stays over the robot while the photograph comes to rest at PhotoRest, (1.8, 0.7, -2). That point lies inside the viewfinder's width of plus or minus 3.2 around x = 0, so the finished photo is shown inside a frame that has already done its job.

I want the rig to behave like a tool that is brought out for the shot and put away after it. SceneIn should also bring the viewfinder in, so both parts of the rig arrive together. PostPhoto should send both parts back where they came from. That is one piece of choreography, and it belongs with the sequences this file already builds. Everything it needs already exists here: MovingSequenceItem, hidden and shown points under "Points", and the Item helper.

A simpler fix would call something on the rig or the button to disable the touch area once the photo is in. But CustomSequenceItem only calls a method by name, and `enabled` is a property, not a method. I would also have to guess at a method on CameraRig or PhotoButton. Moving the button back to its hidden point avoids both problems. The hidden point is the place SceneIn already treats as out of reach, so the same position that keeps the button untouchable before the scene does so after the photo.

The existing rise item has six settings written out by hand: object, origin, destination, easing method, easing type and movement time. Four items of that shape would repeat them four times. I will pull them into a small Move helper that takes the sequence, item name, part, origin, destination and blocking time. It keeps the Back/Out easing and the 0.5 second movement the rise uses today. The points follow a pattern too: a shown point where the part is built and a hidden point at an offset from it. A Points helper derives both from the part's current position relative to the root and names them after the part. The button's points keep their present names, "PhotoButtonHidden" and "PhotoButtonShown". The viewfinder's points become "ViewfinderHidden" and "ViewfinderShown".

The offsets become named constants next to PhotoRest, so the distances are stated once. ButtonDrop is Vector3.down * 3f, exactly as today. ViewfinderLift is Vector3.up * 6f. With the viewfinder built at (0, 0.4, -3), the viewfinder's hidden point is (0, 6.4, -3). At that point its lower edge is at 6.4 - 2.4 = 4.0, well above the photo camera's frame, whose top is at 0.4 + 2.4 = 2.8. The world camera is probably framed much the same. For the button, the hidden point is (3.6, -5.6, -3), the same point the rise starts from today.

To move the viewfinder, the sequences need its transform. Today CreateCameraRig keeps the viewfinder in a local GameObject and returns only the CameraRig. I will give it an out Transform for the viewfinder and build the quad from that transform's gameObject. Create then passes the transform on to CreateSequences, which gains a parameter for it. Both methods are private to this static class, and the only outside entry point, Create, keeps its signature. Scene registration through Create is unaffected.

I will reuse Back/Out for the outward moves as well. It is the only easing used in this file, and on the way out its overshoot goes past points that are already off view, so it cannot be seen. A softer ease-in for leaving would look nicer, but it would mean relying on an easing value I have not seen used anywhere here.

Timing is the part I must not disturb. The new PostPhoto items for the button and the viewfinder get a blocking time of 0. A blocking time is probably the wait before the next item starts, so both moves begin together and "Photo In" starts with them. Continue therefore still shows 1.5 seconds after PostPhoto begins, as it does now. "PhotoButton Down" comes first, so the button leaves reach at the earliest moment the sequence allows.

In SceneIn, "Viewfinder Down" goes first with a blocking time of 0.3, and the existing "PhotoButton Up" keeps its 0.4. Under the same reading of blocking time, the viewfinder starts at 0, the button at 0.3, and the focus call at 0.7 instead of 0.4. The photo button stays off until focus, and focus now waits until the viewfinder has mostly settled. That wait is the point of the change. A sticky or repeated press cannot happen earlier than before, only later.

One edge case is where the parts sit before SceneIn runs. They are built at their shown positions, so for the first frames the viewfinder is visible. The button already starts the same way today, and the moving item presumably snaps the part to its origin when it starts. Another edge case is a PostPhoto that starts before SceneIn has finished. Each outward move starts from the shown point rather than from wherever the part happens to be, so the part may jump to the shown point first. That mirrors how the rise treats its hidden point, and it keeps the moves deterministic.

Beyond the two helpers and the constants, several comments need updating, because the current ones would become false. The class summary should say that the rig is put away after the photo. The CreateCameraRig summary should mention that it hands back the viewfinder. The CreateSequences summary should describe the viewfinder's arrival and both outward moves. ShipBox, the box, the part unlock panel and the continue button's own placement are untouched.

A test of the built scene should check the following:
- SceneIn holds three items in order: "Viewfinder Down", "PhotoButton Up", "Focus".
- PostPhoto holds four items in order: "PhotoButton Down", "Viewfinder Up", "Photo In", "Continue", with blocking times 0, 0, 1.5 and 0.
- The button's hidden point is at (3.6, -5.6, -3) and the viewfinder's at (0, 6.4, -3) relative to the spot.
- Each outward move's origin is the other's destination, so running SceneIn and then PostPhoto leaves both parts at their hidden points.

@@ -10,7 +10,8 @@
 namespace Player
 {
     /// <summary>
-    /// The TakePhotoSpot scene: the photo camera, the camera rig with its photo button (off until the rig focuses),
+    /// The TakePhotoSpot scene: the photo camera, the camera rig with its viewfinder and photo button (the button off
+    /// until the rig focuses; both brought in with the scene and put away again once the photo is taken),
     /// the box the robot is packed into (its ship animation carries the photo along by a marker), the photo's place,
     /// the part unlock panel, the scene-in, post-photo and ship-box sequences, the continue button back to the torso
     /// spot, and a robot with a head, a spinner and a claw for a start here. Also the photograph prefab.
@@ -20,6 +21,12 @@
         /// <summary>Where the photo rests once taken, from the spot's centre (beside the robot, in front of it).</summary>
         static readonly Vector3 PhotoRest = new Vector3(1.8f, 0.7f, -2f);
 
+        /// <summary>How far below its place the photo button waits out of reach, before the scene and after the photo.</summary>
+        static readonly Vector3 ButtonDrop = Vector3.down * 3f;
+
+        /// <summary>How far above its place the viewfinder waits out of view, before the scene and after the photo.</summary>
+        static readonly Vector3 ViewfinderLift = Vector3.up * 6f;
+
         public static void Create()
         {
             GameObject root = new GameObject("TakePhotoSpot");
@@ -27,7 +34,8 @@
             Build.Audio(root, "Shutter", "Sticker", "Packing");
 
             Camera frameCamera = CreatePhotoCamera(root.transform);
-            CameraRig rig = CreateCameraRig(root.transform, frameCamera);
+            Transform viewfinder;
+            CameraRig rig = CreateCameraRig(root.transform, frameCamera, out viewfinder);
             Transform photoPosition;
             MeshAnimatorMultiplexer box = CreateBox(root.transform, out photoPosition);
             CreatePartUnlock(root.transform);
@@ -44,7 +52,7 @@
             controller.PhotoPosition = photoPosition;
             controller.PackingParticles = particles;
             controller.PackingExpressions = new List<FaceExpressionType> { FaceExpressionType.Whoa, FaceExpressionType.Shocked, FaceExpressionType.Worried };
-            CreateSequences(root.transform, controller, rig, button, box);
+            CreateSequences(root.transform, controller, rig, viewfinder, button, box);
 
             Robot.BuildStarter(root.transform, new[] { LimbType.Neck, LimbType.ArmLeft, LimbType.ArmRight }, "TwoEyedHead", "Spinner", "Claw");
         }
@@ -60,14 +68,17 @@
             return camera;
         }
 
-        /// <summary>A viewfinder round the robot and a photo button in its corner, off until the rig focuses.</summary>
-        static CameraRig CreateCameraRig(Transform root, Camera frameCamera)
+        /// <summary>
+        /// A viewfinder round the robot and a photo button in its corner, off until the rig focuses. The viewfinder is
+        /// handed back so the sequences can bring it in and put it away.
+        /// </summary>
+        static CameraRig CreateCameraRig(Transform root, Camera frameCamera, out Transform viewfinder)
         {
             GameObject go = Build.Object("CameraRig", root, new Vector3(0f, 0f, -3f));
             Build.Audio(go, "Focus");
-            GameObject viewfinder = Build.Object("Viewfinder", go.transform, new Vector3(0f, 0.4f, 0f));
-            viewfinder.transform.localScale = new Vector3(6.4f, 4.8f, 1f);
-            Build.Quad(viewfinder);
+            viewfinder = Build.Object("Viewfinder", go.transform, new Vector3(0f, 0.4f, 0f)).transform;
+            viewfinder.localScale = new Vector3(6.4f, 4.8f, 1f);
+            Build.Quad(viewfinder.gameObject);
 
             GameObject button = Build.Object("PhotoButton", go.transform, new Vector3(3.6f, -2.6f, 0f));
             Build.Quad(button);
@@ -134,29 +145,30 @@
         }
 
         /// <summary>
-        /// SceneIn brings the photo button up and focuses the rig, PostPhoto shows the continue button once the
-        /// photo is in, ShipBox plays the box's ship animation.
-        /// </summary>
-        static void CreateSequences(Transform root, TakePhotoSpotController controller, CameraRig rig, ContinueButton button, MeshAnimatorMultiplexer box)
+        /// SceneIn brings the viewfinder down and the photo button up and focuses the rig; PostPhoto puts the rig away
+        /// again (the button drops out of reach, the viewfinder lifts out of view) and shows the continue button once
+        /// the photo is in; ShipBox plays the box's ship animation.
+        /// </summary>
+        static void CreateSequences(Transform root, TakePhotoSpotController controller, CameraRig rig, Transform viewfinder, ContinueButton button, MeshAnimatorMultiplexer box)
         {
             GameObject go = Build.Object("Sequences", root);
             Transform photoButton = rig.PhotoButton.transform;
             Transform points = Build.Object("Points", go.transform).transform;
-            Transform buttonHidden = Build.Object("PhotoButtonHidden", points, photoButton.position - root.position + Vector3.down * 3f).transform;
-            Transform buttonShown = Build.Object("PhotoButtonShown", points, photoButton.position - root.position).transform;
+            Transform buttonHidden, buttonShown, viewfinderHidden, viewfinderShown;
+            Points(root, points, photoButton, ButtonDrop, out buttonHidden, out buttonShown);
+            Points(root, points, viewfinder, ViewfinderLift, out viewfinderHidden, out viewfinderShown);
 
             Sequence sceneIn = Build.Object("SceneIn", go.transform).AddComponent<Sequence>();
-            MovingSequenceItem rise = Item<MovingSequenceItem>(sceneIn, "PhotoButton Up", 0.4f);
-            rise.MovementObject = photoButton;
-            rise.Origin = buttonHidden;
-            rise.Destination = buttonShown;
-            rise.EasingMethod = EaseMethod.Back;
-            rise.EasingType = EaseType.Out;
-            rise.MovementTime = 0.5f;
+            Move(sceneIn, "Viewfinder Down", viewfinder, viewfinderHidden, viewfinderShown, 0.3f);
+            Move(sceneIn, "PhotoButton Up", photoButton, buttonHidden, buttonShown, 0.4f);
             Call(sceneIn, "Focus", rig, "AdjustBlurAndZoom", 0.8f);
             controller.SceneInSequence = sceneIn;
 
             Sequence postPhoto = Build.Object("PostPhoto", go.transform).AddComponent<Sequence>();
+            // The rig goes while the photo slides in, so neither move holds up the continue button; the button first,
+            // so it is out of reach as soon as the photo is taken.
+            Move(postPhoto, "PhotoButton Down", photoButton, buttonShown, buttonHidden, 0f);
+            Move(postPhoto, "Viewfinder Up", viewfinder, viewfinderShown, viewfinderHidden, 0f);
             Item<DelayingSequenceItem>(postPhoto, "Photo In", 1.5f);
             Call(postPhoto, "Continue", button, "Show", 0f);
             controller.PostPhotoSequence = postPhoto;
@@ -171,6 +183,29 @@
             controller.ShipBoxSequence = shipBox;
         }
 
+        /// <summary>
+        /// A part's two places, in the spot's frame: shown where the part is built, hidden that offset away. Named after
+        /// the part, hidden first.
+        /// </summary>
+        static void Points(Transform root, Transform points, Transform part, Vector3 offset, out Transform hidden, out Transform shown)
+        {
+            Vector3 shownPosition = part.position - root.position;
+            hidden = Build.Object(part.name + "Hidden", points, shownPosition + offset).transform;
+            shown = Build.Object(part.name + "Shown", points, shownPosition).transform;
+        }
+
+        /// <summary>Moves a part of the rig from one place to another with the rig's easing: back out, over half a second.</summary>
+        static void Move(Sequence sequence, string name, Transform part, Transform origin, Transform destination, float blockingTime)
+        {
+            MovingSequenceItem item = Item<MovingSequenceItem>(sequence, name, blockingTime);
+            item.MovementObject = part;
+            item.Origin = origin;
+            item.Destination = destination;
+            item.EasingMethod = EaseMethod.Back;
+            item.EasingType = EaseType.Out;
+            item.MovementTime = 0.5f;
+        }
+
         static T Item<T>(Sequence sequence, string name, float blockingTime) where T : SequenceItem
         {
             T item = Build.Object(name, sequence.transform).AddComponent<T>();
